Both ways of setting up the code editor configuration, for a component's transformation and for a property's filter criteria, spell out the generation of default code twice, once for when a stored code block exists and once for when it does not. That hides the simple rule and invites the two cases to drift apart. State the rule once per constructor, with the same starting code and default code as today.

Each constructor asks CodeBlockState whether a code block exists and then branches. Both branches open with the same assignment of _defaultCode from GetGeneratedCode, and only the assignment to _code differs: the stored block in one, the fresh default in the other. The condition therefore appears to govern the default as well, although it has no influence on it. The transformation constructor even carries a comment explaining that the default is generated in both branches, which is a sign that the structure does not speak for itself.

The fix is to let the code say what the comment says. I generate the default unconditionally, then choose _code with one conditional expression: the stored block if HasCodeBlock is true, otherwise _defaultCode. The comment in the transformation constructor has to be reworded, since there are no longer two branches that generate. The comment in the filter constructor, about both values being keyed by component and property, stays accurate.

I considered folding both constructors into one shared helper. They differ in their keys, though: one uses the component ID alone, the other the ID plus the property, for the lookup, the indexer and the generation alike. A helper would need either a flag or an already fetched block passed in, and fetching has to remain conditional because I don't want to assume what the indexer does for a missing key. Two short, parallel statements per constructor are easier to read than that. The conditional expression still reads the indexer only after HasCodeBlock has answered true.

Take a component "C1" with the stored block "return a;" and a generated default "return null;". Today the first branch sets _defaultCode to "return null;" and _code to "return a;", and the new statements give the same pair. With nothing stored for "C1", both fields end up as "return null;" before and after. The filter constructor behaves alike for "C1" with a property "Condition". An empty component ID still skips the transformation constructor's loading entirely, since that outer check is untouched. The editor creates this configuration through both constructors, and their signatures do not change.

One ordering detail does shift: HasCodeBlock is now asked after the default is generated rather than before. That matters only if generating code alters the stored blocks, which is probably not the case but is worth checking in the code factory. GetGeneratedCode still runs exactly once per construction for a non-empty ID. A test should pin down, for each constructor, that Code returns the stored block and DefaultCode the generated text when a block exists, and that the two are equal when none does. For the filter constructor it is also worth storing a block under a different property of the same component and confirming that it is not picked up.

@@ -76,18 +76,12 @@
 
 			if (_componentID != "")
 			{
-				// The default is generated in both branches, so DefaultCode is available even when
-				// a stored block takes precedence for _code.
-				if (_context.CodeBlockState.HasCodeBlock(_componentID))
-				{
-					this._defaultCode = GetGeneratedCode(componentID);
-					_code = context.CodeBlockState[componentID];
-				}
-				else
-				{
-					this._defaultCode = GetGeneratedCode(componentID);
-					_code = this._defaultCode;
-				}
+				// The default is always generated, so DefaultCode is available even when a stored
+				// block takes precedence for _code.
+				this._defaultCode = GetGeneratedCode(_componentID);
+				_code = _context.CodeBlockState.HasCodeBlock(_componentID)
+					? _context.CodeBlockState[_componentID]
+					: this._defaultCode;
 			}
 		}
 
@@ -110,18 +104,10 @@
 			{
 				// Same rule as the transformation constructor, but the stored block and the
 				// generated default are both keyed by component and property.
-				if (_context.CodeBlockState.HasCodeBlock(_componentID, property))
-				{
-                    this._defaultCode = 
-                        GetGeneratedCode(_componentID, property);
-                    _code = context.CodeBlockState[_componentID, property];
-				}
-				else
-				{
-                    this._defaultCode = 
-                        GetGeneratedCode(_componentID, property);
-                    _code = this._defaultCode;
-				}
+				this._defaultCode = GetGeneratedCode(_componentID, property);
+				_code = _context.CodeBlockState.HasCodeBlock(_componentID, property)
+					? _context.CodeBlockState[_componentID, property]
+					: this._defaultCode;
 			}
 		}
 		#endregion
